When elevation sampling goes wrong, FaceDistanceCalculator says too little or answers wrongly. A Revit API failure surfaces without saying which point or face caused it, and a face rectangle with no usable Z extent fails with a generic message or goes unchecked. Worse, an overlap reported without any intersection point becomes elevation 0, or an argument error if the results are null.

Failures should arrive as InvalidOperationException naming the point, and the face if one is to blame, with the Revit error kept as inner exception. An unusable Z span should be refused clearly. An overlap without points should count as a miss.

The class turns a list of points into a list of nullable elevations, where null means that nothing was hit. That gives it two honest outcomes, a number or null, and any failure ought to be clearly distinct from both. At present one odd case is turned into a number, and the real failures come out with no hint of where they happened.

The wrong number comes from the end of IntersectFace. The Z values are selected as plain doubles, sorted, and the first is taken with FirstOrDefault. For an empty sequence of doubles that yields 0, which then becomes a double? holding 0, so the Where in ProbeDistance sees a value and keeps it. An elevation of 0 is perfectly believable in a model, so nobody would spot it as a fault. If the results array is null instead, Cast throws an ArgumentNullException about its source parameter, which says nothing about geometry.

I do not claim that Revit often reports Overlap with no points; it probably does so rarely, if at all. But the present code already picks a FirstOrDefault over First, so it already answers that case, and the answer is wrong. Take the point (10, 5), one face properly hit at Z 12 and another that reports Overlap with an empty array. Today the values are 12 and 0, the lowest wins, and the point gets 0. With the Z values selected as double? and reduced with Min, the empty face gives null, is filtered out, and the point gets 12.

I could throw for an empty overlap instead. I prefer to treat it as a miss, because the class already has a course for a miss: the header says that nudged points are tried when the point itself hits nothing, and a point no probe hits gets null. One odd reply at an edge can then be settled by a neighbouring probe without stopping the whole run. A null array gets the same treatment, since it carries the same information.

An exception from face.Intersect is different. There the face has not been tested at all, and the comment in ProbeDistance says the lowest hit wins. If I swallowed the error and moved on, a higher face could win and the returned elevation would be silently wrong. So that case has to stop the sampling, and I want the comment there to say why.

What the stop lacks today is context. The Revit exception passes through unchanged, and a list of points may be long. Two facts are needed to find the culprit: which face and which point. IntersectFace knows the face, so it can add the face's Id. The position of the point in the list is only known where CalculateFaceDistances walks the points, so that is where the index and the X and Y belong. For a failure at the third point, (10, 5), the message begins "Cannot sample the elevation at point index 2 (X = 10, Y = 5)" and goes on with the face text and then Revit's own message. I label X and Y separately because a culture with decimal commas would make a bare coordinate pair hard to read.

The wrapper around each point catches Revit's base exception, which also covers a probe line that cannot be built, and InvalidOperationException, which is what IntersectFace now throws. I do not want to catch everything: a null reference or an out-of-memory condition is not a sampling failure and should travel as it does now. Each layer passes the caught exception on as the inner one, so the Revit type and stack are still there for anyone who needs them. System and Revit both have an ApplicationException, so I refer to Revit's through a namespace alias.

GetZRange is the other weak spot. It reads rectangle.get(2).Value twice; with no value there, the runtime complains that a nullable object must have a value, which names neither the faces nor the Z axis. An infinite or NaN bound is not checked either: negative infinity minus 1 is still negative infinity, and it goes straight into _minZ. The trouble would then probably show up only when a probe is built, and would look like a fault in the first point. Checking both bounds before returning them puts the blame on the face set. For ordinary faces spanning 0 to 12 the result is still -1 to 13.

I write the finite check as a small helper out of IsNaN and IsInfinity, because float.IsFinite does not exist on .NET Framework, which the add-in may well target.

For callers, the signature of CalculateFaceDistances stays, as does the early return for empty input. The constructor is untouched too, so the container's registration of FaceDistanceCalculator for ElevationSampler needs nothing. The visible difference is the exception type: code that catches a Revit exception from this call would now have to catch InvalidOperationException. I should check whether any caller does so, and the method's documentation has to state the new contract.

Tests should pin down an Overlap with an empty array and with a null one, both giving a miss and not 0, and a real hit at Z 0 still coming back as 0. With a stubbed rectangle creator, a rectangle with an infinite Z bound should be refused before any point is sampled. A throwing face should produce a message holding the point index and the face Id, with the Revit exception still reachable through the inner exceptions. Faces and their results are Revit objects, so the intersection cases probably need a run inside Revit.

@@ -4,11 +4,15 @@
  * _minZ and _maxZ, and builds an R-tree of the faces. ProbeDistance depends on both fields being
  * set this way before it runs. Each point is probed along a vertical line through it and, if
  * nothing is hit, through four points nudged by ProbeOffset. A point that no probe hits gets null.
+ * A probe that fails, as opposed to one that misses, ends the sampling with an
+ * InvalidOperationException that names the point.
  */
 using Autodesk.Revit.DB;
 using FloorToToposolidConverter.Entities.RectangleCreatorNS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 internal sealed class FaceDistanceCalculator : ElevationSampler
 {
@@ -28,6 +32,10 @@
         _rectangleCreator = rectangleCreator;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The faces have no usable Z span, or a point could not be probed. A Revit exception behind
+    /// the failure is kept among the inner exceptions.
+    /// </exception>
     public IList<double?> CalculateFaceDistances(IList<XYZ> points, IList<Face> faces)
     {
         // Empty input gives an empty list, not a list of nulls.
@@ -38,7 +46,20 @@
         _minZ = minZ;
         _maxZ = maxZ;
         var faceTree = BuildFaceTree(faces);
-        return points.Select(point => FindDistance(point, faceTree)).ToList();
+        return points.Select((point, index) => SamplePoint(point, index, faceTree)).ToList();
+    }
+
+    private double? SamplePoint(XYZ point, int index, RTree.RTree<Face> faceTree)
+    {
+        try
+        {
+            return FindDistance(point, faceTree);
+        }
+        catch (Exception ex) when (ex is RevitExceptions.ApplicationException || ex is InvalidOperationException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot sample the elevation at point index {index} (X = {point.X}, Y = {point.Y}): {ex.Message}", ex);
+        }
     }
 
     private RTree.RTree<Face> BuildFaceTree(IList<Face> faces)
@@ -49,9 +70,23 @@
     private (double, double) GetZRange(IList<Face> faces)
     {
         RTree.Rectangle rectangle = _rectangleCreator.GetRectangle(faces);
-        float min = rectangle.get(2).Value.min - 1f;
-        float max = rectangle.get(2).Value.max + 1f;
+        var zDimension = rectangle.get(2);
+        if (!zDimension.HasValue)
+            throw new InvalidOperationException(
+                $"Cannot sample elevations: the rectangle around the {faces.Count} face(s) has no Z dimension.");
+
+        float min = zDimension.Value.min - 1f;
+        float max = zDimension.Value.max + 1f;
+        if (!IsFinite(min) || !IsFinite(max))
+            throw new InvalidOperationException(
+                $"Cannot sample elevations: the Z span of the {faces.Count} face(s) is not finite ({min} to {max}).");
+
         return (min, max);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private double? FindDistance(XYZ point, RTree.RTree<Face> faceTree)
@@ -73,7 +108,8 @@
         var probeLine = Line.CreateBound(bottom, top);
         RTree.Rectangle searchRectangle = _rectangleCreator.GetRectangle(probeLine, ProbeOffset, false);
         // The tree narrows the faces to those whose rectangles meet the probe's rectangle. Only
-        // those faces are intersected exactly, and the lowest hit among them wins.
+        // those faces are intersected exactly, and the lowest hit among them wins. A face that
+        // cannot be intersected ends the sampling, since skipping it could let a higher face win.
         return faceTree.Intersects(searchRectangle).ToList()
             .Select(face => IntersectFace(face, probeLine))
             .Where(distance => distance.HasValue)
@@ -83,14 +119,26 @@
 
     private double? IntersectFace(Face face, Line probeLine)
     {
-        var comparisonResult = face.Intersect(probeLine, out IntersectionResultArray intersectionResults);
-        if (!comparisonResult.Equals(SetComparisonResult.Overlap))
+        SetComparisonResult comparisonResult;
+        IntersectionResultArray intersectionResults;
+        try
+        {
+            comparisonResult = face.Intersect(probeLine, out intersectionResults);
+        }
+        catch (RevitExceptions.ApplicationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Face {face.Id} could not be intersected with the probe line: {ex.Message}", ex);
+        }
+
+        if (!comparisonResult.Equals(SetComparisonResult.Overlap) || intersectionResults == null)
             return null;
 
+        // Min over double? gives null when there are no points, so an empty overlap counts as a
+        // miss and not as a hit at elevation 0.
         return intersectionResults.Cast<IntersectionResult>()
-            .Select(result => result.XYZPoint.Z)
-            .OrderBy(z => z)
-            .FirstOrDefault();
+            .Select(result => (double?)result.XYZPoint.Z)
+            .Min();
     }
 
     private XYZ WithZ(XYZ point, double z)
